On the IQ Test stage, the final button is placed as a fraction of the screen, but the four blades around it sit at fixed distances of 390 and 590 from it, whatever the screen size. On a smaller screen the blades stand too far out, and some end up past the screen edge, which spoils a stage built around them. The blade circle should shrink and grow with the screen, stay round, and keep every blade position on screen. At 2048 by 1536 the stage must look exactly as it does now.

The stage mixes two kinds of length. The centre of the blade circle is `Game.mScreenX * px` by `Game.mScreenY * py`, so it moves with the screen. The radius `r` is a plain 390 and the extra travel `d` a plain 200, added to that centre unscaled. The comment above them even says they are raw units. As soon as the screen differs from the size those numbers were picked for, the centre moves and the radii do not.

The numbers hint at that size. At 2048 by 1536 the centre is about (634.88, 632.83), and the outer reach of 590 leaves about 44.88 to the left edge and 42.83 to the zero edge of y. Two nearly equal margins look deliberate, so I take 2048 by 1536 as the layout size. That is an inference, but a cheap one: at exactly that size the scale is one and every position comes out as it does today.

At 1024 by 768 the centre is about (317.44, 316.42). The third blade, at half a turn, has its first position at x = 317.44 - 390, about -72.56, and its second at about -272.56. Both are off the screen. The fourth blade does the same in y, with about -73.58 for its first position. With scaled radii of 195 and 295, the third blade goes to about 122.44 and 22.44, and the fourth to about 121.42 and 21.42. These are the layout-size positions halved.

The obvious alternative is to write the offsets the way the centre is written, with the x part as a fraction of `Game.mScreenX` and the y part as a fraction of `Game.mScreenY`. That turns the circle into an ellipse whenever the aspect ratio changes, and the horizontal and vertical spokes would no longer share an even radius. Scaling by height alone keeps it round but fails on a narrow screen: at 1536 by 2048 the radius would grow while the centre moves left. So I use one factor for both directions, the smaller of the width ratio and the height ratio.

The smaller ratio also settles the fit for any shape. The outer reach is then at most 590/2048 of the width, about 0.288, against a centre at 0.31, and at most 590/1536 of the height, about 0.384, against a centre at 0.412. The far sides have more room still. At 1536 by 2048 the factor is 0.75, the outer reach is 442.5, and the third blade ends at about x = 33.66 where today it ends at about -113.84. A screen that is only wider than the layout keeps a factor of one, so its circle does not change either.

`r` and `d` have to share the factor, otherwise the travel distance would drift from the radius. The angle in `mRot0` and `mRot1` depends only on `rot`, so it needs nothing. I also compute the centre once and use it for both the button and the blades, so the two cannot come apart, and the comment about raw units has to change because it stops being true.

I leave the drawn size of the blades alone. Whether `mScale` already follows the screen is decided elsewhere and still has to be checked; if it does not, blades will look relatively large on a small screen, but that is a separate question from where they stand. Likewise, if the screen values turn out to be fixed at the layout size, this has no effect at all.

A test should pin down the layout size first, with first and second positions 390 and 590 from the button. Then it should take 1024 by 768, where the distances are 195 and 295, and a tall screen such as 1536 by 2048, checking that all eight positions fall inside the screen and that the four distances at each stage of travel are equal within float tolerance.

@@ -5,6 +5,8 @@
  * feeds its own counter (36 to 39), shared counter 20 and one of counters 21 to 24. Timer 50,
  * reached from counter 20, has rows toward every cleaver, counters 36 to 39 and 20, and counter
  * 30. Timer 60, reached from counter 30, points back at counters 21 to 24 and 30.
+ *
+ * The radii of the blade circle are given for a 2048 by 1536 screen and scaled to the current one.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
     {
         return LevelDifficulty.Nightmare;
     }
+
+    // Screen size the radii of the blade circle are given for. At this size the outer radius of
+    // 590 leaves a margin of about 43 to 45 between the blade positions and the nearest edges.
+    private const float cLayoutX = 2048.0f;
+    private const float cLayoutY = 1536.0f;
+
+
+    // Factor that brings a length given at the layout size to the current screen. One factor
+    // serves both directions, so the circle stays round, and it is the smaller of the two
+    // ratios, so the circle fits on screens of any shape.
+    private float getLayoutScale()
+    {
+        float scaleX = Game.mScreenX / cLayoutX;
+        float scaleY = Game.mScreenY / cLayoutY;
+
+        return Mathf.Min(scaleX, scaleY);
+    }
+
 
     public override void createStage()
     {
@@ -155,14 +175,19 @@
         float px = 0.31f;
         float py = 0.412f;
 
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * px, Game.mScreenY * py)); 
+        float cx = Game.mScreenX * px;
+        float cy = Game.mScreenY * py;
+
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(cx, cy));
 
 
         float rot = 0.0f;
-        // r and d are raw units added to the screen-scaled centre, not fractions of the screen.
-        // Each blade's first position is 390 from the centre and its second is 590.
-        float r = 390;
-        float d = 200;
+        // r and d are lengths at the layout size, scaled to the current screen like the centre.
+        // At the layout size each blade's first position is 390 from the centre and its second
+        // is 590.
+        float layoutScale = getLayoutScale();
+        float r = 390 * layoutScale;
+        float d = 200 * layoutScale;
 
         float gx = 0.25f;
         float gy = 0.22f;
@@ -180,8 +205,8 @@
 
                     // For rot = 0, PI/2, PI and 3PI/2, mRot = PI/2 - rot gives 1.571, 0, -1.571
                     // and -3.142, so each blade's angle follows its spoke.
-                    bladeDesc.mPos0.set(Game.mScreenX * px + r * Mathf.Cos(rot), Game.mScreenY * py + r * Mathf.Sin(rot));
-                    bladeDesc.mPos1.set(Game.mScreenX * px + (r + d) * Mathf.Cos(rot), Game.mScreenY * py + (r + d) * Mathf.Sin(rot));
+                    bladeDesc.mPos0.set(cx + r * Mathf.Cos(rot), cy + r * Mathf.Sin(rot));
+                    bladeDesc.mPos1.set(cx + (r + d) * Mathf.Cos(rot), cy + (r + d) * Mathf.Sin(rot));
                     bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI / 2 - rot;
                     bladeDesc.mLayer = (RenderLayer)(1 + i);
                     // Lock times rise by 0.7 per blade: 1.0, 1.7, 2.4 and 3.1.
